When the spawner or its mine is shot, the chain always drops exactly 1 unit and, when the spawner itself is shot, the mine always rises exactly 2 units. These distances are fixed in code, so a level whose spawner hangs higher or lower, or whose art is scaled differently, cannot adjust how far the pieces travel without editing the script. Designers should be able to set both distances per spawner in the inspector. The current 1 and 2 unit motion must stay the default so existing scenes behave as they do now.

Two methods move the chain today. `MineExplosion`, which the mine calls when it is shot, builds a target that is the chain's local position with `1.0f` taken off y. It hands that to `AnimationFactory.FlyXYZRotateXYZWScaleXYZ` with `chainFallSpeed` and the "ChainFall"/"ChainFallStop" callbacks, then disables the collider. `OnHit` does the same chain move with the same literal. It then builds a second target for the mine with `2.0f` added to y and flies it with `mineFlySpeed`. The speeds are already public fields that a designer can tune, but the distances are literals. Every spawner in every scene moves its pieces by the same amounts no matter where it hangs or how big its art is.

The chain-drop code is also written out twice, once in each method, with only the `1.0f` shared between them by convention. If I made the distance a field and changed only one copy, shooting the mine and shooting the spawner would drop the chain by different amounts. So the option and the shared move belong together. I'll add a private `DropChain` helper that reads the new distance, and both `MineExplosion` and `OnHit` will call it. That keeps the two paths in step by construction rather than by care.

The option itself is two public floats next to the existing speed fields: `chainFallDistance` defaulting to `1.0f` and `mineFlyHeight` defaulting to `2.0f`. Public fields fit how this class already exposes `moveSpeed`, `mineFlySpeed`, `chainFallSpeed` and `yTargetPosition`. Unity serialises them into the inspector without further work, and tests set fields on the component directly in the same way. Because the defaults equal the old literals, any spawner that never touches the new fields computes the same targets as before. Scenes that were saved before the fields existed will pick up the field initialisers, since there is no serialised value to override them.

I considered one "travel scale" multiplier applied to both moves instead of two distances. It would be fewer fields, but the chain falls and the mine rises for different visual reasons, and a level may want to change one without the other. Two plain distances are also easier to read in the inspector than a factor applied to numbers that are hidden in code.

Take a chain whose local y is 0.2 and a mine whose local y is -0.8. With the present lines, `OnHit` sends the chain to y = 0.2 - 1.0 = -0.8 and the mine to y = -0.8 + 2.0 = 1.2. With the new lines and defaults left alone, the targets are the same -0.8 and 1.2. If a designer sets `chainFallDistance` to 0.5 and `mineFlyHeight` to 3, the chain goes to -0.3 and the mine to 2.2. Shooting the mine instead runs only `MineExplosion`, which now sends the chain to -0.3 as well, the same as the spawner-hit path.

Edge cases: a distance of zero still starts the animation with a target equal to the current position. Presumably the callbacks still fire as they do for any flight, so nothing waits on a move that never begins. A negative value reverses the direction. I leave that alone, since a designer may want a chain that retracts upward, and clamping would remove a choice with no safety gain. Nothing else changes. The x and z of both targets, the rotation and scale passed through, the speeds, the callback names, the `true` flag and `collider.enabled = false` all stay as they are in both methods.

The header comment states the 1 and 2 unit motion as fact, so it has to mention the new fields and keep the defaults visible. `OnHit` also needs its own `Vector3 targetPos` declaration for the mine, because the chain target that used to declare it moves into the helper.

A test should pin the defaults: after `OnHit`, the chain's flight target is 1 below and the mine's is 2 above where they started. A second case should set both fields, hit the spawner, and check the new targets. A third should shoot the mine and confirm the chain falls by `chainFallDistance`, not by 1. The existing expectations about visibility, destruction and the collider being enabled should be left as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds a mine and chain hidden until every Skull in the scene has died, then shows them and flies
- * out to yTargetPosition. Shooting the spawner sends the chain down 1 unit and the mine up 2; if
- * the mine is shot instead, Mine calls MineExplosion and only the chain falls. Both paths disable
- * this collider so the spawner can no longer be hit.
+ * out to yTargetPosition. Shooting the spawner sends the chain down chainFallDistance units and the
+ * mine up mineFlyHeight units (1 and 2 by default); if the mine is shot instead, Mine calls
+ * MineExplosion and only the chain falls, by the same chainFallDistance. Both paths disable this
+ * collider so the spawner can no longer be hit.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public float 		moveSpeed = 0.1f;
 	public float 		mineFlySpeed = 0.3f;
 	public float		chainFallSpeed = 0.9f;
+	public float		chainFallDistance = 1.0f;	// how far the chain drops when the spawner or mine is hit
+	public float		mineFlyHeight = 2.0f;		// how far the mine rises when the spawner is hit
 	
 	public float		yTargetPosition;
 
@@ -51,20 +54,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Drops the chain by chainFallDistance from where it currently stands.
+	/// Shared by MineExplosion and OnHit so both paths move the chain the same way.
+	/// </summary>
+	private void DropChain()
+	{
+		Vector3 targetPos = new Vector3(chain.transform.localPosition.x, chain.transform.localPosition.y - chainFallDistance, chain.transform.localPosition.z);
+		AnimationFactory.FlyXYZRotateXYZWScaleXYZ(chain, targetPos, chainFallSpeed, chain.transform.localRotation, chain.transform.localScale, "ChainFall", "ChainFallStop", true);
+	}
+	
 	public void MineExplosion()
 	{
-		Vector3 targetPos = new Vector3(chain.transform.localPosition.x, chain.transform.localPosition.y - 1.0f, chain.transform.localPosition.z);
-		AnimationFactory.FlyXYZRotateXYZWScaleXYZ(chain, targetPos, chainFallSpeed, chain.transform.localRotation, chain.transform.localScale, "ChainFall", "ChainFallStop", true);
+		DropChain();
 
 		collider.enabled = false;
 	}
 	
 	public override void OnHit()
 	{
-		Vector3 targetPos = new Vector3(chain.transform.localPosition.x, chain.transform.localPosition.y - 1.0f, chain.transform.localPosition.z);
-		AnimationFactory.FlyXYZRotateXYZWScaleXYZ(chain, targetPos, chainFallSpeed, chain.transform.localRotation, chain.transform.localScale, "ChainFall", "ChainFallStop", true);
+		DropChain();
 		
-		targetPos = new Vector3(mine.transform.localPosition.x, mine.transform.localPosition.y + 2.0f, mine.transform.localPosition.z);
+		Vector3 targetPos = new Vector3(mine.transform.localPosition.x, mine.transform.localPosition.y + mineFlyHeight, mine.transform.localPosition.z);
 		AnimationFactory.FlyXYZRotateXYZWScaleXYZ(mine, targetPos, mineFlySpeed, mine.transform.localRotation, mine.transform.localScale, "MineUp", "MineUpStop", true);
 		
 		collider.enabled = false;
